The interaction prompt loses what gameplay code tells it when the call comes at the wrong moment. A verb or alert colour set before the prompt has loaded is dropped, though the file header promises that settings are kept. After a disable, the listener still holds the label of a module it gave back, and that module keeps its custom alert colour. A load finishing after the disable also keeps its module out of the pool.

The latest alert, colour and verb should appear whenever the prompt loads, including after re-enabling. Modules should return to the pool clean, and none should stay with a disabled listener.

The header says that alert and verb settings made before loading finishes are kept and applied afterwards. Only one of the three settings lives up to that. SetTurnOnDialogAlert stores turnOn in turnOnDialogAlert, and the load passes that flag back in at the end. The colour goes straight to alertImg and only when alertUI exists, while EnableAndSetInteractionVerb does nothing at all when interactionVerb is null. Since the module arrives asynchronously, whether a caller's verb shows up depends on timing the caller has no view of.

Take a caller that runs EnableAndSetInteractionVerb(true, "Open") while the load is still running. Under the present lines interactionVerb is null, so the method returns without a trace. Later SearchInteractionVerbUI finds the label and calls EnableAndSetInteractionVerb(false, null), so the prompt ends up with a hidden, empty label. With the setting stored, the same call records true and "Open", and the end of the load activates the label with that text.

The colour has the same shape. SetTurnOnDialogAlert(true, true, Color.red) before the load keeps true and forgets red, because the load calls the method again with modifyColor at its default of false. The alert then comes up in whatever colour the module already has. I want the colour remembered too, but only when modifyColor is true, because a caller that leaves it false is not asking for any colour. A nullable Color expresses that directly: null means nobody has asked, and the module's own colour stays.

The simplest structure is to separate remembering from showing. The two public methods store what they are given and then call a private step that pushes the stored values into the UI if it is there. The load calls the same two private steps. There is then one path to the screen, and a setting made early, late or between two loads ends the same way. The public signatures stay as they are, which matters because ActionOnInputListener fetches an InputListener through GetComponentInChildren and other code probably does something similar.

A queue of pending calls replayed after the load would be the other obvious route. I reject it because only the latest value of each setting matters, and because a queue empties once it has been replayed. The next enable loads a module again, and that one needs the settings just as much. Plain fields cover both cases.

There is a trap in the verb search. SearchInteractionVerbUI finishes by calling the public method with false and null, and because it is recursive, every level that sees a label does so. Once the public method remembers its arguments, that would wipe the caller's verb just before it is needed. So the search must only search. Hiding the label is still covered when nobody has set a verb: the stored defaults are false and null, and applying those gives exactly the hidden, empty label the search produces today.

The alert image needs a small correction for the same reason. It is looked up with GetComponentInChildren<Image>() without asking for inactive objects, and a pooled module may well come back with its alert switched off by the previous SetActive(false). In that state the lookup can miss the image, and a colour applied during the load would be lost. Passing true includes inactive objects. A prefab may still have an alert with no image, so applying the colour checks for one. Today a colour request in that situation dereferences null.

OnDisable has the second group of problems. It releases the module and clears ButtonDisplay, inputListenerUI, alertUI and alertImg, but not interactionVerb. Until the next load replaces the reference, a verb call on the disabled listener writes into a label that belongs to the pool, or by then to another listener. The header claims every reference is dropped, so a single helper should clear all five, and the failed-load branch, which clears only the two alert references today, can use it as well.

The released module also takes its alert colour along. If one listener paints the alert red and is disabled, the next listener to receive that module shows a red alert although it never asked for one. The colour therefore has to be recorded when the alert is found and put back before the release. The active flag and the verb need no such care, because every load sets both from the stored values. Restoring at release is better than resetting on arrival, since on arrival nothing tells us what the untouched colour was.

Then there is the load that outlives the component. OnDisable releases only what inputListenerUI already points to, and after yield return handle the code takes the module without asking whether the listener is still enabled. Disable during the load and the module is attached to a disabled listener, held out of the pool until something enables it. If the object was destroyed instead, probably nothing ever gives it back. I assume the coroutine keeps running after the disable because its host is another object, which is worth confirming.

I considered stopping the coroutine from OnDisable, but a stopped coroutine would leave the instantiation handle unattended, and inIconLoading would remain true and probably block later loads. Letting the load finish and then returning the module is safer. OnDisable notes whether a load is running, and the finished load checks that note first. Because the note is an ordinary field set in OnDisable, it also works when the Unity object has been destroyed in the meantime, with no need to touch its transform or enabled state.

A quick disable and enable during one load must not throw the module away. OnEnable clears the note before anything else, so the running load is simply accepted when it completes. If the load finished while disabled, its module has gone back and ButtonDisplay is still null, so OnEnable requests another one as it does after any ordinary disable. The note may stay true for the rest of the disabled period, which is harmless, since the next enable resets it.

One consequence is visible to callers and is intended: the verb now survives a disable and enable, where today the search resets it to hidden and empty. That matches how the alert flag already behaves. Code that wants the verb gone after re-enabling has to say so with EnableAndSetInteractionVerb(false, null), and that call now works even while the listener is disabled or loading. It is worth checking that no caller relies on the implicit reset.

Tests should pin down the timing rather than the drawing. A verb and a colour set before the load should be present after it, and again after a disable and enable. A listener that set nothing should get a hidden verb and the module's own alert colour, even from a module last painted by someone else. A verb call after a disable must leave the released label alone. Finally, a load completing while disabled should release its module exactly once, and one interrupted by a disable and enable should keep it.

@@ -2,9 +2,11 @@
  * A concrete InputNeeded that turns its gameplay input id into a Rewired action id and builds its
  * prompt UI asynchronously. A coroutine on the UI manager singleton creates the module at
  * inputGraphPosition, keeps it hidden, and finds optional alert and verb children. Alert and verb
- * settings made before loading finishes are kept and applied afterwards. OnDisable returns the
- * module to the pool and drops every reference, and OnEnable starts a new load. The trigger
- * callbacks act only when there is no CollidingEnumerator and only for objects tagged Player.
+ * settings are stored here and applied to every module that loads, so they survive both a running
+ * load and a disable. OnDisable gives the alert its own colour back, returns the module to the pool
+ * and drops every reference, and OnEnable starts a new load. A module that finishes loading while
+ * the component is disabled goes straight back to the pool. The trigger callbacks act only when
+ * there is no CollidingEnumerator and only for objects tagged Player.
  */
 using System.Collections;
 using Magic.Helpers;
@@ -28,34 +30,78 @@
     /// Remembered so that an alert requested before the UI loads is applied once it does.
     /// </summary>
     private bool turnOnDialogAlert;
+    /// <summary>
+    /// The last alert colour a caller asked for. Null leaves the module's own colour in place.
+    /// </summary>
+    private Color? dialogAlertColor;
+    /// <summary>
+    /// The last verb setting a caller asked for, applied to each module once it loads.
+    /// </summary>
+    private bool showInteractionVerb;
+    private string interactionVerbText;
+    /// <summary>
+    /// Set when the component is disabled during a load, so that the finished module goes back to
+    /// the pool unless the component has been enabled again by then.
+    /// </summary>
+    private bool releaseWhenLoaded;
     GameObject alertUI;
     Image alertImg;
+    /// <summary>
+    /// The colour alertImg had when it was found, put back before the module is released.
+    /// </summary>
+    Color alertImgOwnColor;
     TextMeshProUGUI interactionVerb;
 
     public override int ActionNeeded { get => inputNeededRewired; set => inputNeededRewired = value; }
     protected override GameObject ButtonDisplay { get; set; }
 
     /// <summary>
-    /// Before the UI exists, only the flag is stored. The colour changes only when modifyColor is
-    /// true.
+    /// The setting is stored and shown at once if the UI exists, otherwise as soon as it loads. The
+    /// colour changes only when modifyColor is true.
     /// </summary>
     public void SetTurnOnDialogAlert( bool turnOn, bool modifyColor = false, Color newColor = default)
     {
         this.turnOnDialogAlert = turnOn;
+        if (modifyColor)
+            dialogAlertColor = newColor;
+        ApplyDialogAlert();
+    }
+
+    /// <summary>
+    /// Pushes the stored alert setting into the loaded UI. Does nothing while there is none.
+    /// </summary>
+    private void ApplyDialogAlert()
+    {
         if (alertUI != null)
         {
-            alertUI.gameObject.SetActive(turnOn);
-            if (modifyColor)
-                alertImg.color = newColor;
-        }
-    }
+            alertUI.gameObject.SetActive(turnOnDialogAlert);
+            if (alertImg != null && dialogAlertColor.HasValue)
+                alertImg.color = dialogAlertColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// The setting is stored and shown at once if the UI exists, otherwise as soon as it loads. It
+    /// stays in force across a disable until the next call replaces it.
+    /// </summary>
 
     public void EnableAndSetInteractionVerb(bool enable, string text)
     {
+        showInteractionVerb = enable;
+        interactionVerbText = text;
+        ApplyInteractionVerb();
+    }
+
+    /// <summary>
+    /// Pushes the stored verb setting into the loaded UI. If no verb was ever set, this hides the
+    /// label and clears its text.
+    /// </summary>
+    private void ApplyInteractionVerb()
+    {
         if (interactionVerb != null)
         {
-            interactionVerb.gameObject.SetActive(enable);
-            interactionVerb.text = text;
+            interactionVerb.gameObject.SetActive(showInteractionVerb);
+            interactionVerb.text = interactionVerbText;
         }
     }
 
@@ -114,7 +160,13 @@
 
             try
             {
-                if (handle.InstantiatedModule != null && handle.InstantiatedModule != null)
+                if (handle.InstantiatedModule != null && releaseWhenLoaded)
+                {
+                    // The component was disabled during the load and is still disabled, so nobody
+                    // would release this module later. OnEnable loads another one.
+                    ReleaseModule(handle.InstantiatedModule);
+                }
+                else if (handle.InstantiatedModule != null)
                 {
                     ButtonDisplay = handle.InstantiatedModule.gameObject;
 
@@ -138,17 +190,19 @@
 
                     SearchAlertUI(inputListenerUI.transform);
                     SearchInteractionVerbUI(inputListenerUI.transform);
-                    SetTurnOnDialogAlert(turnOnDialogAlert);
+                    // A pooled module still shows its last user's alert and verb, so both are
+                    // always applied, even if no caller has set them.
+                    ApplyDialogAlert();
+                    ApplyInteractionVerb();
                 }
                 else
                 {
-                    // On failure, any module kept from before is destroyed, along with its alert
-                    // references.
+                    // On failure, any module kept from before is destroyed, and every reference
+                    // into it is dropped.
                     if (inputListenerUI)
                     {
                         Destroy(inputListenerUI.gameObject);
-                        alertUI = null;
-                        alertImg = null;
+                        ClearPromptReferences();
                     }
                 }
             }
@@ -164,21 +218,45 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A load that is still running is left to finish; its module is then released on arrival.
+        releaseWhenLoaded = inIconLoading;
         if (inputListenerUI)
         {
-            // Goes back to the pool rather than being destroyed. The cleared references make
-            // OnEnable load again.
-            Magic.Packages.MagicLoading.Runtime.Loading.PoolManager.Release(inputListenerUI.GetComponent<PooledObject>());
-        }
-
+            // The next user of this pooled module must not inherit a colour set through here.
+            if (alertImg != null)
+                alertImg.color = alertImgOwnColor;
+            ReleaseModule(inputListenerUI);
+        }
+
+        // The cleared references make OnEnable load again.
+        ClearPromptReferences();
+    }
+
+    /// <summary>
+    /// Sends a module back to the pool rather than destroying it.
+    /// </summary>
+    private static void ReleaseModule(UIModule module)
+    {
+        Magic.Packages.MagicLoading.Runtime.Loading.PoolManager.Release(module.GetComponent<PooledObject>());
+    }
+
+    /// <summary>
+    /// Drops every reference into the module. The stored alert and verb settings are kept for the
+    /// next one.
+    /// </summary>
+    private void ClearPromptReferences()
+    {
         ButtonDisplay = null;
         inputListenerUI = null;
         alertUI = null;
         alertImg = null;
+        interactionVerb = null;
     }
 
     public override void OnEnable()
     {
+        // Cleared first, so that a load still running from before the disable is used after all.
+        releaseWhenLoaded = false;
         base.OnEnable();
         if(ButtonDisplay == null)
             InitButtonDisplay();
@@ -215,7 +293,10 @@
         alertUI = transform.Find("AlertUI")?.gameObject;
         if (alertUI != null)
         {
-            alertImg = alertUI.GetComponentInChildren<Image>();
+            // Inactive objects count too: a pooled module may arrive with its alert switched off.
+            alertImg = alertUI.GetComponentInChildren<Image>(true);
+            if (alertImg != null)
+                alertImgOwnColor = alertImg.color;
         }
         for (int i = 0; i < transform.childCount; ++i)
         {
@@ -225,7 +306,8 @@
     }
 
     /// <summary>
-    /// Searches the same way for the verb label, then hides it and clears its text.
+    /// Searches the same way for the verb label. It leaves the label as it is; the stored verb
+    /// setting is applied once the search is over.
     /// </summary>
     void SearchInteractionVerbUI(Transform transform)
     {
@@ -235,9 +317,5 @@
             if (interactionVerb == null)
                 SearchInteractionVerbUI(transform.GetChild(i));
         }
-        if (interactionVerb)
-        {
-            EnableAndSetInteractionVerb(false, null);
-        }
     }
 }
